Every monster takes the full rolled damage, so a tougher enemy can only be made by raising its maxHP. Designers want a per-monster armour value that takes a flat amount off each hit. A hit must still always land, and monsters left at the default should behave exactly as now.

Today, Update picks up whatever amount the triggers or the elemental arrow stored in dmg. It rolls crit_num and then either passes the amount to the player, when a boss shield is up, or subtracts it from HP. A critical hit doubles it first. Nothing about the monster itself changes that amount. The only per-monster numbers are maxHP and the rewards, so a sturdy enemy and a bag of hit points feel the same under fast weapons.

I want a public int DEF on the component, set per prefab in the inspector. It is applied once, right after crit_num is rolled and before the tag check, so one spot covers all five damage branches. Putting it inside each branch would repeat the same line five times in code that is already duplicated. Applying it before the crit doubling means a critical doubles the softened hit. The existing comment about the shown critical number being the HP actually lost stays true. I clamp with Mathf.Max(1, …) so armour never turns a hit into 0 or into healing, and a hit still shows a "-1".

Because the reduction sits before the boss check, it also softens a hit that a raised shield passes back to the player. I note that in the comment rather than special-casing it. The reduction is guarded by DEF > 0, so monsters added through AddComponent get 0 and keep exactly today's numbers, and so does any prefab that leaves the field alone. Nothing else reads dmg between the roll and the branches, so no other place needs to change. A test should pin down that DEF 0 leaves damage untouched, that a large DEF floors at 1, and that a crit doubles the reduced value.

For example, with DEF 3 an arrow that rolls 7 takes 7 HP today, or 14 on a critical. With the armour it takes 4, or 8 on a critical. A roll of 2 against DEF 3 takes 2 today and 1 afterwards. With a boss shield up, a roll of 7 costs the player 7 today and 4 afterwards.

@@ -23,6 +23,11 @@
     public int EXP;
     public int GOLD;
     public int POINT;
+    /// <summary>
+    /// Flat armour taken off every incoming hit before the critical roll doubles it, never below
+    /// 1 so a hit always lands. 0 (the default) leaves damage as rolled.
+    /// </summary>
+    public int DEF;
     int HP;
     int dmg;
     float distance;
@@ -69,6 +74,13 @@
             // charaCRIT. So charaCRIT 10 gives 11 chances in 101, about 11 percent.
             crit_num = Random.Range(0, 101);
 
+            // Armour softens the hit before anything else, including a hit a boss shield passes
+            // back to the player, and a critical then doubles the reduced amount.
+            if (DEF > 0)
+            {
+                dmg = Mathf.Max(1, dmg - DEF);
+            }
+
             if (this.tag == "monster_boss" || this.tag == "final_boss")
             {
                 // Either static flag counts, so every boss-tagged monster passes damage back while
